The duplicate scan tests cover only the simplest shapes: one pair of copies, two pairs of different sizes, and a cancelled token. Several things the scanner and the list depend on are never checked. Nothing shows that three or more copies stay in one group, that files deep in nested folders are found, or that two pairs of the same size but different content stay apart. Nothing shows that a folder without duplicates gives an empty result, or where hash shortening and size formatting change over. These cases should be pinned so a regression in grouping or display shows up at once.

The test class builds a fresh temporary folder per test and writes small files into it with Put, which also creates any subfolders in the name. Today's cases cover a narrow slice of DuplicateScanner. EqualFilesBecomeOneGroupOfReviewRows has exactly two copies, one folder level below the root, plus a same-length decoy, a unique file and two empty files. LargerContentIsNumberedFirst has two pairs whose sizes differ, 6 and 1 bytes. CancelledTokenStopsTheScan checks the exception. HashesAndSizesAreShortenedForTheList checks ShortHash on a 17-character and a 3-character input, and DisplaySize at 1023, 1024 and 1536 × 1024 × 1024 bytes.

Every grouping case has groups of exactly two. A scanner that paired files up, or that split a third copy into a second group, would pass. Every file also sits at most one folder below the root, so a scan that only looked one level deep would pass as well. The only same-length-but-different case is the decoy "else content", which has no partner. Nothing shows that two real pairs of equal size keep separate groups, which is the step where length prefiltering hands over to hashing. No test scans a folder that has no duplicates, so an empty result is never asserted, either from the scanner or from DuplicateRow.FromGroups.

This is a test file, so I add cases and sharpen the existing ones. I can only use what the tests already reach: Scan with a root and token, the group's Sha256, FromGroups, the row fields FullPath, Name, Group, GroupLabel, Size, SizeBytes and ShortHash, the four-argument DuplicateRow constructor and DisplaySize.Bytes. I add no new API. I also compute no new hashes. The one digest in the file stays the only literal hash. For the new cases I compare hashes against each other or count distinct ones.

The first new case writes "triple" to copy.txt at the root, at x/copy.txt and at x/y/z/copy.txt. It expects one group whose three rows all carry group 1, the name copy.txt and 6 bytes. It compares sorted full paths against the three paths Put returned, sorted the same way. That covers both depth and the more-than-two case. I sort both sides with Order(), where the existing test sorts only the rows, so folder enumeration order cannot matter.

The second new case writes "abc" to a.txt and b.txt and "xyz" to c.txt and d.txt. All four are 3 bytes, so all four pass the length filter and get hashed. The expectation is two groups with two distinct Sha256 values, rows numbered 1, 1, 2, 2, and every SizeBytes equal to 3. I deliberately do not assert which pair is numbered first. The existing ordering is by size, and with equal sizes the tie order is not something these tests should fix. The group numbers 1, 1, 2, 2 follow the same rows-per-group layout that LargerContentIsNumberedFirst already relies on.

The third new case writes "one", "two", "three" and two empty files in different folders. Under the present code this gives no group: "one" and "two" share a length but differ, "three" is alone, and the empties are dropped by length as the comment in the first test already states. I assert Assert.Empty on the scan result and on FromGroups of it. That pins that an empty input produces an empty list rather than an error or a stray group.

I also sharpen the existing tests where they stop short. In the first test each row's ShortHash can be checked against the first sixteen characters of the known digest plus the ellipsis, "a636bd7cd42060a4…". I can also check SizeBytes 12 next to the already checked "12 B". In LargerContentIsNumberedFirst the labels should read "Group 1", "Group 1", "Group 2", "Group 2". The formatted sizes should read "6 B", "6 B", "1 B", "1 B", following the same "12 B" pattern the first test already pins.

For the display helpers the interesting points are the edges. A 17-character hash becomes 16 characters plus "…" and a 3-character one stays. The boundary itself, exactly 16 characters, should stay as it is with no ellipsis, since nothing would be cut. For DisplaySize, 1023 gives "1023 B" and 1024 gives "1.0 KB". So 0 should give "0 B" on the same byte branch, 1536 should give "1.5 KB", and 1024 × 1024 should give "1.0 MB". The last fills the gap between the KB and GB checks that exist now. If the shortening turns out to use a different cut-off, the 16-character case fails loudly, which is exactly the point of pinning it.

Edge cases in the harness itself need care. Put already creates nested directories, so x/y/z/copy.txt needs no extra helper. Dispose deletes the whole root recursively, so deeper trees clean up the same way. Scan's result is enumerated more than once in some cases. The first test already does that with Assert.Single and FromGroups on the same value, so I follow the same pattern and do not convert to a list. A list might not match FromGroups' parameter type.

The class header comment lists the behaviours under test. It needs to name the new ones: depth, groups of three or more, same-size pairs kept apart, and an empty result for a folder without duplicates. Otherwise it goes stale. No existing assertion is loosened or dropped. Every addition is either a new fact or an extra check placed beside an existing one.

@@ -1,8 +1,9 @@
 /*
  * Builds small file trees in a fresh temporary folder for each test and checks several behaviours.
- * DuplicateScanner must group equal content, leave out empty and unique files, order groups by
- * size and stop on a cancelled token. DuplicateRow and DisplaySize must shorten hashes and format
- * sizes for the list.
+ * DuplicateScanner must group equal content however deep it sits, keep every copy of a content in
+ * one group, split same-sized files with different content, leave out empty and unique files,
+ * return nothing for a folder without duplicates, order groups by size and stop on a cancelled
+ * token. DuplicateRow and DisplaySize must shorten hashes and format sizes for the list.
  */
 using System;
 using System.IO;
@@ -56,6 +57,29 @@
             Assert.Equal("Group 1", row.GroupLabel);
             Assert.Equal("copy.txt", row.Name);
             Assert.Equal("12 B", row.Size);
+            Assert.Equal(12L, row.SizeBytes);
+            Assert.Equal("a636bd7cd42060a4…", row.ShortHash);
+        });
+    }
+
+    [Fact]
+    public void CopiesInNestedFoldersShareOneGroup()
+    {
+        var top = Put("copy.txt", "triple");
+        var middle = Put("x/copy.txt", "triple");
+        var deep = Put("x/y/z/copy.txt", "triple");
+
+        var groups = DuplicateScanner.Scan(_root, CancellationToken.None);
+        var rows = DuplicateRow.FromGroups(groups).ToList();
+
+        // Three copies stay together in one group instead of being split into pairs.
+        Assert.Single(groups);
+        Assert.Equal(new[] { top, middle, deep }.Order(), rows.Select(row => row.FullPath).Order());
+        Assert.All(rows, row =>
+        {
+            Assert.Equal(1, row.Group);
+            Assert.Equal("copy.txt", row.Name);
+            Assert.Equal(6L, row.SizeBytes);
         });
     }
 
@@ -72,6 +96,26 @@
         // Sizes 6 and 1 sort descending, so the 6-byte pair is numbered 1.
         Assert.Equal(new[] { 1, 1, 2, 2 }, rows.Select(row => row.Group));
         Assert.Equal(new[] { 6L, 6, 1, 1 }, rows.Select(row => row.SizeBytes));
+        Assert.Equal(new[] { "Group 1", "Group 1", "Group 2", "Group 2" }, rows.Select(row => row.GroupLabel));
+        Assert.Equal(new[] { "6 B", "6 B", "1 B", "1 B" }, rows.Select(row => row.Size));
+    }
+
+    [Fact]
+    public void SameSizeWithDifferentContentFormsSeparateGroups()
+    {
+        Put("a.txt", "abc");
+        Put("b.txt", "abc");
+        Put("c.txt", "xyz");
+        Put("d.txt", "xyz");
+
+        var groups = DuplicateScanner.Scan(_root, CancellationToken.None);
+        var rows = DuplicateRow.FromGroups(groups);
+
+        // Equal lengths only make the files candidates; the hashes still keep the two pairs apart.
+        Assert.Equal(2, groups.Count());
+        Assert.Equal(2, groups.Select(group => group.Sha256).Distinct().Count());
+        Assert.Equal(new[] { 1, 1, 2, 2 }, rows.Select(row => row.Group));
+        Assert.All(rows, row => Assert.Equal(3L, row.SizeBytes));
     }
 
     [Fact]
@@ -85,12 +129,33 @@
     }
 
     [Fact]
+    public void FolderWithoutDuplicatesGivesNoGroups()
+    {
+        Put("a.txt", "one");
+        Put("b.txt", "two");
+        Put("c/d.txt", "three");
+        Put("c/empty.txt", "");
+        Put("e/empty.txt", "");
+
+        var groups = DuplicateScanner.Scan(_root, CancellationToken.None);
+
+        // "one" and "two" share a length and are hashed, and the empty pair is dropped by length.
+        Assert.Empty(groups);
+        Assert.Empty(DuplicateRow.FromGroups(groups));
+    }
+
+    [Fact]
     public void HashesAndSizesAreShortenedForTheList()
     {
         Assert.Equal("0123456789abcdef…", new DuplicateRow(1, "0123456789abcdef0", "x", 1).ShortHash);
         Assert.Equal("abc", new DuplicateRow(1, "abc", "x", 1).ShortHash);
+        // Exactly sixteen characters already fit and keep no ellipsis.
+        Assert.Equal("0123456789abcdef", new DuplicateRow(1, "0123456789abcdef", "x", 1).ShortHash);
+        Assert.Equal("0 B", DisplaySize.Bytes(0));
         Assert.Equal("1023 B", DisplaySize.Bytes(1023));
         Assert.Equal("1.0 KB", DisplaySize.Bytes(1024));
+        Assert.Equal("1.5 KB", DisplaySize.Bytes(1536));
+        Assert.Equal("1.0 MB", DisplaySize.Bytes(1024 * 1024));
         // 1536 × 1024 × 1024 bytes divides by 1024 three times to 1.5, which lands on GB.
         Assert.Equal("1.5 GB", DisplaySize.Bytes(1536L * 1024 * 1024));
     }
